When a database is older than the current schema, the upgrade runs as one opaque call. A caller cannot find out beforehand which migrations are due, and while they run the only sign is a log line carrying a version number. So an application cannot offer a backup, show meaningful progress, or note how far an upgrade got before a later migration failed. Let callers ask what is pending for a given version, with a readable description of each step, and optionally be told as each step starts and finishes. Existing upgrade calls must behave as they do now, and creating a fresh database reports no steps.

RunMigrations takes a connection and the version the database is at, finds the methods tagged with MigrationAttribute whose version is above that number, and invokes them in ascending order. All of that knowledge lives inside the foreach. The query that picks the methods is written in the loop header, its results are anonymous types, and nothing of it leaves the method. A caller hands over a connection and gets control back when everything is done or something has thrown.

That matters because an upgrade rewrites user data. The version 2 migration, by its own summary, rebuilds ObjectKeys by copy, drop and rename. Before something like that an application may well want to offer a backup, or at least say what is about to happen. At present the most it can do is compare two version numbers, which says that something is due but not what, nor how many steps there are.

The second gap is during the run. Each step writes "Performing v{0} migration" through Log.Info and then invokes the method. The line carries a version and no meaning, and a log is not something a caller can act upon. If a database needs several steps and the second one throws, the caller sees an exception without being told that the first step went through.

I know that the database class compares its stored version with CurrentSchemaVersion, passes the stored version to RunMigrations, and writes CurrentSchemaVersion under the "version" key. That write probably comes after the whole run. With a single step this is good enough, but once there are several, a failure in the middle leaves the recorded version at the start, and the next attempt begins again with steps that have already been applied. A notice after each finished step gives a caller the moment at which it can record the version reached.

So I want two things that share one source: a listing of the pending steps, and an optional callback during the run. The selection query moves out of the loop into GetPendingMigrations, and the loop walks the list that method returns. If I left the query in place and wrote a similar one for the listing, the two could drift apart, and a preview that disagrees with the upgrade is worse than no preview. The filter and the ordering carry over as they are, including the rule that only the first attribute on a method counts.

The listing has to agree with RunMigrations at the edges too. A version of zero or below means an empty database, for which the current definitions are executed and no migration applies, so GetPendingMigrations returns an empty list there. Without that check it would list every migration for a version of 0, although none of them would run. It also returns an empty list at CurrentSchemaVersion, where there is nothing to upgrade. For a version above the current one the comparison alone decides, as in the present query.

Take a stored version of 1. Under the present lines RunMigrations logs "Performing v2 migration", invokes the version 2 method and returns, and the caller learns nothing else. Under the new lines GetPendingMigrations (1) gives one step with Version 2 and Description "Rebuild the ObjectKeys table". A run with a callback delivers two reports, both with Position 1 and Total 1, the first with IsCompleted false and the second with it true. The log line between them keeps its text.

Take a stored version of 0 instead. The listing is empty, and the run executes the current definitions as it does now without calling back. I considered reporting table creation as a step, but it is not a migration and has no version to step through, and a handler that records step.Version would have nothing sensible to record. The comment above that branch and the summary of the new overload both say that nothing is reported in this case.

For the callback I prefer one Action&lt;MigrationProgress&gt; to a public event. This is a static class, so an event would be shared by every database opened in the process, and subscribers would have to work out whose upgrade they were hearing about. An argument belongs to one call. A small progress object also reads better at the call site than a row of integers and a flag, and it can gain a property later without breaking handlers.

Exceptions need a clear rule. The first report goes out before the log line and before the method is invoked, so a handler that throws there stops the upgrade with that step untouched. If a handler throws on the second report, the step has been applied and the ones after it have not. If the migration itself throws, the exception leaves through Invoke exactly as it does today, and the completed report for that step is never sent. The absence of that report is therefore meaningful, and the summary spells this out.

I am not adding a transaction around the steps. It is tempting, given the copy, drop and rename, but whether the caller already holds one open would have to be checked first, and it would change how existing upgrades run. Reporting completion step by step helps a caller record its position without deciding that question here.

The description goes on MigrationAttribute, beside the version, because that is the one thing every migration already has to declare. I make it a required constructor argument so that a new migration cannot be written without one. The attribute is a nested class with no access modifier and hence private, so no code outside can be using the one-argument constructor, and the version 2 method gets its text at the same time. Two methods sharing a version would be awkward for a caller that records versions, since the first completion would look like the whole version. I put that expectation in the attribute's summary.

Compatibility is simple to keep. The two-argument RunMigrations stays with the same signature and passes null for the callback, and the database class goes on calling it as before. I keep it as a real method and do not fold it into an optional parameter, so that the method an already compiled caller binds to still exists. MigrationStep exposes only Version and Description publicly. The MethodInfo is internal, so nobody outside the assembly can invoke a step out of order, and the list is read-only.

Tests should pin down that GetPendingMigrations gives an empty list for 0, for a negative number and for CurrentSchemaVersion, and exactly the version 2 step for 1. A run from version 1 with a recording handler should see the started report and then the completed one, with matching Position and Total. A handler that throws on the started report should leave the old ObjectKeys table as it was. Finally, a run through the two-argument method should end in the same tables as a run with a handler, since the callback only observes.

@@ -4,8 +4,9 @@
  * and stores their hex checksum, which VerifySchema compares against the checksum recorded for
  * CurrentSchemaVersion. RunMigrations either creates every table from those statements on a fresh
  * database or invokes the attribute-tagged migration methods above the database's version, in
- * ascending order. The ObjectModels table gets one column for each distinct property name across
- * the top-level object model types.
+ * ascending order, reporting each step to the caller on request. GetPendingMigrations lists the
+ * same steps without touching a database. The ObjectModels table gets one column for each distinct
+ * property name across the top-level object model types.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,31 @@
 			get { return CURRENT_SCHEMA_VERSION; }
 		}
 		
+		/// <summary>
+		/// Lists the migrations that RunMigrations applies to a database at userVersion, in the
+		/// order it applies them. The list is empty for a version of zero or below, where the
+		/// tables are created from the current statements, and for CurrentSchemaVersion.
+		/// </summary>
+		public static IList<MigrationStep> GetPendingMigrations (int userVersion)
+		{
+			if (userVersion <= 0 || userVersion == CurrentSchemaVersion) {
+				return new List<MigrationStep> ().AsReadOnly ();
+			}
+
+			// Collects private static methods carrying MigrationAttribute, keeps those whose
+			// version is above userVersion and sorts them in ascending order. For example,
+			// userVersion 1 gives version 2 only. Only the first attribute on each method is read.
+			return typeof (SchemaMigrations).GetMethods (BindingFlags.Static | BindingFlags.NonPublic)
+				.Select (method => new { method, attrs = method.GetCustomAttributes (typeof (MigrationAttribute), false) })
+				.Where (a => a.attrs != null && a.attrs.Length > 0)
+				.Select (a => new { a.method, attr = (MigrationAttribute)a.attrs[0] })
+				.Where (a => a.attr.Version > userVersion)
+				.OrderBy (a => a.attr.Version)
+				.Select (a => new MigrationStep (a.attr.Version, a.attr.Description, a.method))
+				.ToList ()
+				.AsReadOnly ();
+		}
+
 		public static bool VerifySchema ()
 		{
 			string recorded_checksum;
@@ -89,8 +115,20 @@
 
 		public static void RunMigrations (SqliteConnection connection, int userVersion)
 		{
+			RunMigrations (connection, userVersion, null);
+		}
+
+		/// <summary>
+		/// Calls progress, if given, twice for each migration: just before it runs and again once
+		/// it has finished. A migration that throws gets no second report, so the last completed
+		/// report carries the version the database has reached. An exception thrown by progress
+		/// ends the run at that point. Creating the tables of an empty database reports nothing.
+		/// </summary>
+		public static void RunMigrations (SqliteConnection connection, int userVersion,
+		                                  Action<MigrationProgress> progress)
+		{
 			// A version of zero or below is treated as an empty database: all current statements
-			// run and no migrations are applied.
+			// run, no migrations are applied and no progress is reported.
 			if (userVersion <= 0) {
 				foreach (var definition in current_schema_definitions) {
 					connection.CreateCommand (definition).ExecuteNonQuery ();
@@ -100,30 +138,80 @@
 				return;
 			}
 			
-			// Collects private static methods carrying MigrationAttribute, keeps those whose
-			// version is above userVersion and invokes them in ascending order with the connection
-			// as the only argument. For example, userVersion 1 runs Migration(2) only. Only the
-			// first attribute on each method is read.
-			foreach (var migration in typeof (SchemaMigrations).GetMethods (BindingFlags.Static | BindingFlags.NonPublic)
-				   .Select(method => new { method, attrs = method.GetCustomAttributes (typeof (MigrationAttribute), false) } )
-				   .Where (a => a.attrs != null && a.attrs.Length > 0)
-				   .Select (a => new { a, version = ((MigrationAttribute)a.attrs[0]).Version })
-				   .Where (a => a.version > userVersion)
-				   .OrderBy (a => a.version)
-				   .Select (a => new { a.a.method, a.version })) {
-				Log.Info (TAG, "Performing v{0} migration", migration.version);
-				migration.method.Invoke (null, new object[] { connection });
-			}
-		}
-
-		class MigrationAttribute : Attribute
-		{
-			public MigrationAttribute (int version)
+			// Every migration method is invoked with the connection as the only argument.
+			var pending = GetPendingMigrations (userVersion);
+			for (int i = 0, count = pending.Count; i < count; i++) {
+				var step = pending[i];
+				if (progress != null) {
+					progress (new MigrationProgress (step, i + 1, count, false));
+				}
+
+				Log.Info (TAG, "Performing v{0} migration", step.Version);
+				step.Method.Invoke (null, new object[] { connection });
+
+				if (progress != null) {
+					progress (new MigrationProgress (step, i + 1, count, true));
+				}
+			}
+		}
+
+		/// <summary>
+		/// One migration: the schema version it leads to and a short description of what it does.
+		/// </summary>
+		public sealed class MigrationStep
+		{
+			internal MigrationStep (int version, string description, MethodInfo method)
 			{
 				Version = version;
+				Description = description;
+				Method = method;
 			}
 
 			public int Version { get; private set; }
+
+			public string Description { get; private set; }
+
+			internal MethodInfo Method { get; private set; }
+		}
+
+		/// <summary>
+		/// Reports that a migration is about to run or, if IsCompleted is set, has finished.
+		/// Position counts from 1 up to Total.
+		/// </summary>
+		public sealed class MigrationProgress
+		{
+			internal MigrationProgress (MigrationStep step, int position, int total, bool isCompleted)
+			{
+				Step = step;
+				Position = position;
+				Total = total;
+				IsCompleted = isCompleted;
+			}
+
+			public MigrationStep Step { get; private set; }
+
+			public int Position { get; private set; }
+
+			public int Total { get; private set; }
+
+			public bool IsCompleted { get; private set; }
+		}
+
+		/// <summary>
+		/// Marks a migration method. Each version should have a single method, since callers may
+		/// take a completed step to mean that its version has been reached.
+		/// </summary>
+		class MigrationAttribute : Attribute
+		{
+			public MigrationAttribute (int version, string description)
+			{
+				Version = version;
+				Description = description;
+			}
+
+			public int Version { get; private set; }
+
+			public string Description { get; private set; }
 		}
 		
 		#region Migrations
@@ -132,7 +220,7 @@
 		/// Rebuilds ObjectKeys by copy, drop and rename; SELECT * relies on the old table having
 		/// the same two columns in the same order.
 		/// </summary>
-		[Migration (2)]
+		[Migration (2, "Rebuild the ObjectKeys table")]
 		private static void Migration_v1_to_v2 (SqliteConnection connection)
 		{
 			connection.CreateCommand ("CREATE TABLE NewObjectKeys (ObjectKey TEXT NOT NULL, ParentObjectKey TEXT)")
